A Set with ToConfigurationCache does not reliably put its own result in the export element's configuration cache. With Type="Object" the cache is never written, and nothing is reported. When a typed Set fails, because its right side is null or the target type is unsupported, the variable's earlier value is still copied to the cache as if it were new.

The cache should receive exactly what this Set stored, for Type="Object" too, and keep its entry when nothing was stored. A null object, or a missing export element, should be reported. Exports otherwise carry missing or stale settings.

Evaluate has two routes that end in a script variable, and only one of them knows about the configuration cache. When _targetType is "Object", the result of EvaluateInputAsObject goes straight into inputs[_targetVariable] and the method returns null at once. The block that calls SetConfigurationCache sits at the end of the typed variable route, so an object Set that also carries ToConfigurationCache never gets there. No error is added either, so the author of the script has no hint that the attribute did nothing.

The typed route has the opposite fault: it reaches the cache too readily. The only condition besides a non-empty _targetConfigurationCache is inputs.ContainsKey(_targetVariable). That says the variable exists, not that this Set has just written it. When rightItem is null, an error line is added and the variable is left alone, but control then falls through to the cache block. The same happens in the last branch of the numeric chain, which reports an unknown target type and stores nothing.

Take a variable _Speed that already holds the int 5, and a Set with ToConfigurationCache="Speed" whose right side evaluates to null. Today the error "Cannot Set null to {_Speed}" is added, followed by the right side text, and then 5 is passed to SetConfigurationCache under "Speed". If the cache held 9 at that point, it is overwritten by a value this instruction never produced. With the new lines the error is the same, _Speed stays 5, and the method returns before the cache is touched, so 9 remains.

Now take Type="Object" with the same attribute and a right side that evaluates to some object. Today inputs["_Speed"] holds that object and the cache entry is whatever it was before, possibly absent. Afterwards the variable receives the same object, and the same reference goes to SetConfigurationCache under "Speed", provided CurrentObject is an ExportElementVM.

I considered copying the cache block into the object route, but it would leave two places that have to agree on the CurrentObject check and its message. One private method, CopyToConfigurationCache, called after each successful assignment, keeps the rule in one spot. Letting the object route fall through into the typed code is worse, because that code picks a conversion type, and the point of "Object" is that no conversion is done.

For the failure cases I return null right after the error line, which is how Evaluate already leaves when CurrentObject is wrong. A flag recording whether something was stored would work too, but every branch that assigns would have to set it. With the early returns, reaching the copy step means the assignment happened, so the ContainsKey test has no remaining purpose and the method can read inputs[_targetVariable] directly.

A null object needs a decision of its own. The object route stores null in the variable today, and I keep that, since a script may rely on it to clear a variable. For the cache I would rather not write null: the typed route treats a null result as a failed Set, and I still have to check how ExportElementVM handles a null entry. So the cache keeps its entry and an error names the cache key and the right side. A Set without ToConfigurationCache returns from the new method immediately and gains no new message from it.

One consequence is visible to script authors. An object Set with ToConfigurationCache that runs where CurrentObject is missing or is not an ExportElementVM passes silently now, and will add the existing "Missing CurrentObject in inputs, or current object is not ExportElementVM." line. That is the right outcome, because the request cannot be honoured there, and the typed route already says so. As in that route, the variable has been assigned by then and stays assigned.

Nothing changes in how the instruction is built. IntFunction and UIntFunction call CreateSetInstructionFromString directly and BaseCode goes through Parse; both signatures stay as they are, and Evaluate still returns null on every variable path. A typed Set that succeeds copies the same value to the cache as before, after the variable is written, so the int result 7 from a right side of 7.8 is still cached as 7.

Tests should pin down the cache content rather than only the variable. An object Set should leave the same reference in both places. A null right side with an existing variable should leave both the variable and an earlier cache entry untouched, and so should a numeric result whose target type the chain does not list. A null object should clear the variable, keep the cache entry and add an error. Finally, an object Set with the cache attribute but no export element should store the variable and report the missing CurrentObject.

@@ -51,6 +51,9 @@
             {
                 // Set value directly as object
                 inputs[_targetVariable] = EvaluateInputAsObject(rightAcc, inputs, ref error);
+                // The stored object goes to the configuration cache as well, when one is
+                // requested.
+                CopyToConfigurationCache(inputs, ref error);
                 return null;
             }
 
@@ -160,10 +163,12 @@
                 // For example, with To="Count" holding int 5 and Right evaluating to 7.8, the int
                 // branch stores 7.
                 var rightItem = EvaluateInputAsType(rightAcc, inputs, targetType, ref error);
-                // A null result adds an error and leaves the variable as it was.
+                // A null result adds an error and leaves both the variable and the configuration
+                // cache as they were.
                 if (rightItem == null)
                 {
                     AddErrorLine(ref error, "Cannot Set null to {" + _targetVariable + "}. Right side is: " + rightAcc);
+                    return null;
                 }
                 else if(rightItem is bool?)
                 {
@@ -203,28 +208,18 @@
                     }
                     else
                     {
+                        // Nothing was stored, so there is nothing to copy to the cache either.
                         AddErrorLine(ref error, "Unknown target type: " + targetType.ToString());
+                        return null;
                     }
                 }
                 else
                 {
                     inputs[_targetVariable] = rightItem;
                 }
-                // The cache is written only after the variable assignment, and only if the
-                // variable exists in inputs. A first Set whose Right evaluated to null therefore
-                // skips the cache.
-                if(!string.IsNullOrEmpty(_targetConfigurationCache) && inputs.ContainsKey(_targetVariable))
-                {
-                    inputs.TryGetValue("CurrentObject", out object currentObject);
-                    // The cache needs an ExportElementVM as CurrentObject. When it is missing, the
-                    // variable has already been set, but the cache is not.
-                    if (currentObject == null || !(currentObject is ExportElementVM))
-                    {
-                        AddErrorLine(ref error, "Missing CurrentObject in inputs, or current object is not ExportElementVM.");
-                        return null;
-                    }
-                    ((ExportElementVM)currentObject).SetConfigurationCache(_targetConfigurationCache, inputs[_targetVariable]);
-                }
+                // This point is reached only when the variable was assigned above, so the cache
+                // never receives a value left over from an earlier Set.
+                CopyToConfigurationCache(inputs, ref error);
             }
             // Every path returns null, so a Set never supplies a function result directly.
             return null;
@@ -349,6 +344,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the value just stored in the target variable to the configuration cache of the
+        /// current export element. Does nothing when ToConfigurationCache was not given.
+        /// </summary>
+        private void CopyToConfigurationCache(Dictionary<string, object> inputs, ref string error)
+        {
+            if (string.IsNullOrEmpty(_targetConfigurationCache))
+            {
+                return;
+            }
+            var storedValue = inputs[_targetVariable];
+            // Only Type="Object" can store null. The cache then keeps its previous entry.
+            if (storedValue == null)
+            {
+                AddErrorLine(ref error, "Cannot Set null to configuration cache {" + _targetConfigurationCache + "}. Right side is: " + Right);
+                return;
+            }
+            inputs.TryGetValue("CurrentObject", out object currentObject);
+            // The cache needs an ExportElementVM as CurrentObject. When it is missing, the
+            // variable has already been set, but the cache is not.
+            if (currentObject == null || !(currentObject is ExportElementVM))
+            {
+                AddErrorLine(ref error, "Missing CurrentObject in inputs, or current object is not ExportElementVM.");
+                return;
+            }
+            ((ExportElementVM)currentObject).SetConfigurationCache(_targetConfigurationCache, storedValue);
+        }
+
         #endregion
     }
 }
